The action-step and colour-table tests stop after a single repair run, so nothing pins down what happens when the same database is repaired again. Extend both so that a repeated run must leave the mended data alone and claim no new repairs, while a fault that cannot be mended is still reported. People may well repair a database more than once, and false repair entries would mislead them.

Both tests end as soon as the first run is checked. The action test confirms that the file for action 1 survives, the file for ID 99 is gone and three actions are logged. The colour test confirms the values "#FF0000", "red" and "#00FF00", one action and one error for category 2. None of that shows whether a step accepts its own output. A step that mends a row into a state it still considers faulty would pass today and then log the same repair on every later run.

I continue in the same two tests and do not write new ones. The state worth testing is exactly the one the first run leaves behind, and a separate test would have to seed it by hand, which would check my idea of the mended rows and not the real ones. The first-run assertions stay where they are, so a failure still tells which run went wrong. I leave the lists filled between runs and compare totals, because the steps append to whatever list they are given and a total of three that stays three says plainly that nothing was added.

For the actions, the seeded rows should settle as g1, g1, g3, g3 with group hours 9, 9, 10, 10. At present the test finishes with three logged actions. With the second run it still has to finish with three and no errors, and all four rows are read back in ID order. Reading all four matters: a step that swapped which row of a pair gives way would not be caught by looking only at the row that was mended first. The file for action 1 is checked again too, since a second run must not start treating it as an orphan.

The colours are the case where the two lists must behave differently. "FF0000" has become "#FF0000", which has the same form as the "#00FF00" that the first run leaves alone, so the action total stays at one. "red" is still in the table, so it is still a fault, and the error total goes from one to two, with both texts naming category 2. Expecting no new error here would be wrong: it would ask the step to go quiet about a colour nobody has fixed. The stored values are compared once more so that a second "#" cannot slip in.

No repair code has to change for this, as far as I can infer; the first-run results suggest that the steps already settle. That still has to be confirmed by running both tests. If one fails on its second half, the fault is probably in the step and not in the expectation, because a repair that never comes to rest is what these checks are there to expose.

@@ -62,6 +62,19 @@
                 Assert.True(File.Exists(Path.Combine(db.FastViews, "1" + Ext)));
                 Assert.False(File.Exists(Path.Combine(db.FastViews, "99" + Ext)));
                 Assert.Equal(3, db.Actions.Count);
+
+                // A second run on the mended database finds nothing to do. The lists are not
+                // emptied in between, so the total of three actions must stay as it is.
+                PRIVEVEX.Noah.NoahSystemDBMaintenance.Repairers.Action.RepairActions_Actiongroup_And_Files(db.Sql, db.Actions, db.Errors, db.FastViews, Ext);
+                PRIVEVEX.Noah.NoahSystemDBMaintenance.Repairers.Action.RepairActionGroups_And_Files(db.Sql, db.Actions, db.Errors, db.FastViews, Ext);
+
+                Assert.Empty(db.Errors);
+                Assert.Equal(3, db.Actions.Count);
+                // All four rows are read back, so a pair that swaps its values is noticed too.
+                var groups = db.Rows("SELECT ActionGroupGUID, ActionGroup FROM BaseActionTable ORDER BY ID").Cast<System.Data.DataRow>().ToList();
+                Assert.Equal(new[] { g1.ToString(), g1.ToString(), g3.ToString(), g3.ToString() }, groups.Select(r => r[0].ToString()));
+                Assert.Equal(new[] { 9, 9, 10, 10 }, groups.Select(r => Convert.ToDateTime(r[1]).Hour));
+                Assert.True(File.Exists(Path.Combine(db.FastViews, "1" + Ext)));
             }
         }
 
@@ -106,6 +119,16 @@
                 Assert.Equal(new[] { "#FF0000", "red", "#00FF00" }, db.Rows("SELECT Color FROM Category ORDER BY id").Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
                 Assert.Single(db.Actions);
                 Assert.Contains("Category 2", Assert.Single(db.Errors));
+
+                // A second run accepts the mended #FF0000 and logs no further action. "red" is
+                // still invalid, so it is reported once more. The lists are not emptied in
+                // between, which makes two errors in all, both for category 2.
+                ColorTable.RepairColorTableConsistency(db.Sql, db.Actions, db.Errors);
+
+                Assert.Equal(new[] { "#FF0000", "red", "#00FF00" }, db.Rows("SELECT Color FROM Category ORDER BY id").Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
+                Assert.Single(db.Actions);
+                Assert.Equal(2, db.Errors.Count);
+                Assert.All(db.Errors, e => Assert.Contains("Category 2", e));
             }
         }
 
